Report history only ever grows. A finished run cannot be removed, a run cut short by a crash leaves its folder behind for good, and discarding an unfinished run leaves the folder in place whenever it contains a subfolder.

Let callers delete one finished run, and thin the history to a chosen number of newest runs per signature, at least one. Runs that a kept run's saved comparison was measured against must survive. Thinning should also clear unfinished run folders untouched for a day, and discarding should remove subfolders. No finished run may disappear unless a caller asks.

The history has one way to create a run directory and one way to mark it finished, but the only removal it offers is DiscardIncompleteRun, which returns early as soon as run.json exists. So nothing here can take a finished run away. Every successful report adds a directory under History, and Load goes through all of them each time, as does Previous, which calls Load. On a shared root with large workbooks that costs disk space and, over time, listing speed.

Unfinished runs have a gap of their own. The report creation code calls DiscardIncompleteRun once it is done, which covers ordinary failures. If the process dies between CreateRunDirectory and that call, the directory stays: Load skips it because run.json is missing, so it never shows up, and nothing comes back for it later.

The discard itself is also incomplete. It deletes the top-level files and then calls Directory.Delete with false, which throws IOException when a subfolder is present, and the catch swallows it. Take an unfinished run holding page.tmp and a folder images. Today page.tmp is deleted, the delete of the directory fails quietly, and the run directory remains with images inside. With a recursive walk, page.tmp goes, then images and its contents, then the directory itself.

I don't want to use Directory.Delete with true for that walk. The present code takes care not to follow a reparse point at the top, and I want the same care at every level, spelled out where a reader can see it. So DeleteTree removes files, then handles each child: a linked one is removed non-recursively, as a link, and an ordinary one is entered. The existing check on the top directory and the existing catch stay around it, so a locked file still means a quiet partial result and not an exception for the caller.

For a finished run, the order of deletion matters more than the deletion. The likeliest obstacle is a workbook open in Excel. If run.json went first and the report then turned out to be locked, the run would vanish from the list while its file stayed on disk. DeleteRun therefore deletes the report first. If that fails, it returns false with run.json and the report both still there, so the run stays listed and the user can close the workbook and try again.

Once the report is gone, run.json follows, and from then on the directory is by definition an unfinished run. That lets DeleteRun hand the rest to DiscardIncompleteRun, so there is no second copy of the clean-up. If some other file in the directory is locked, the run has still left the history and the remainder becomes a leftover for a later Prune. One awkward case remains: the report deletes but run.json does not. Then the result is false, although Load no longer lists the run because its report is missing. Calling DeleteRun again with the same object finishes the job, since deleting an absent file is harmless.

Complete only requires the report to lie somewhere inside Root, not inside the run's own directory. DeleteRun should not remove a file that may belong to something else, so it deletes the report only when it sits under the run directory. The prefix test for that already exists in IsWithin, tied to Root. I move it into a static IsInside that takes the folder, and IsWithin passes Root. Root is already a full path, so resolving it again changes nothing and IsWithin answers as before.

Prune works per signature because that is how runs relate to one another: Previous looks for an earlier run with the same Signature. A flat limit on the whole history would let one template that runs daily push out the only baseline of a report that runs once a quarter. Load sorts by Created descending and GroupBy keeps that order, so the first entries of each group are the newest. I reject anything below one with ArgumentOutOfRangeException, because zero would wipe the history, and a caller who wants that should have to say so run by run.

Saved comparisons complicate this. WriteComparison stores the baseline's DirectoryPath in comparison.json, so a plain cut would leave the oldest kept run pointing at a folder that no longer exists. Prune reads that value for every kept run and spares the runs named there, in addition to the requested number. Protection goes one level deep: a spared baseline does not protect its own baseline, otherwise the whole chain would survive and nothing would ever be thinned. A missing, damaged or unreadable comparison protects nothing. The spared path comes from the same stored DirectoryPath that Load returns, so a case-insensitive string comparison is enough.

As an example, take five runs R1 to R5 of one signature, oldest to newest, where R4 has a saved comparison against R3, and call Prune with 2. R5 and R4 are kept by count, R3 because R4 names it, and R2 and R1 are deleted, so the result is 2. Today all five stay listed, and no call exists that would change that. If R1's workbook is open at that moment, R1 stays listed and the result is 1.

For abandoned directories I have to avoid taking one away from a run in progress, possibly another user's on a shared root. A missing run.json alone cannot tell the two apart, so I also require that the directory's last write time is more than a day old. The age does not come from the timestamp in the name, because CreateRunDirectory formats it with the current culture and some calendars would give a misleading year. The name serves only to recognise our own folders: 48 characters, a hyphen at index 15 and a GUID after it. A folder that somebody put into History by hand does not match and is left alone.

Calling Prune from Complete or CreateRunDirectory is tempting, since the limit would then apply by itself. I leave it out: finished reports are users' documents, and creating a new one should not silently delete old ones. How many to keep is a policy question that probably belongs with the storage settings or the window. The one change that existing callers get unasked is that DiscardIncompleteRun now removes subfolders too, which matches what it is for.

The names run.json and comparison.json and the History path now matter in several methods that have to agree, some of which delete things, so each gets a single definition. Their values stay the same, so what is already on disk keeps its layout. A run whose run.json is corrupt or points at another folder is neither listed nor pruned: Load rejects it, and the presence of run.json keeps the discard away. That is the cautious outcome, and someone can look at such a folder by hand.

Tests should pin the five-run example including the spared baseline, two signatures thinned independently, and the exception for 0. DeleteRun needs one case with the report held open, where the result is false and the run is still listed, and one with a report elsewhere in Root, which must survive. For unfinished directories, I would set the last write time to two days ago and expect removal, then cover a fresh one, a hand-named one and one containing run.json, all of which must stay. A discard with a nested folder covers the remaining gap.

@@ -3,8 +3,9 @@
  * as finished. Build creates the directory with CreateRunDirectory and calls Complete on success.
  * It always calls DiscardIncompleteRun afterwards, which leaves finished runs alone. Load reads
  * back only runs whose metadata points at their own folder and at an existing report inside Root.
- * Previous picks the latest earlier run with the same signature as a comparison baseline. Per-user
- * settings and added templates live under Root\Users\<sanitized user name>.
+ * Previous picks the latest earlier run with the same signature as a comparison baseline. DeleteRun
+ * removes one finished run, and Prune thins the history and clears out abandoned runs. Both act only
+ * when called. Per-user settings and added templates live under Root\Users\<sanitized user name>.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     public string DirectoryPath { get; set; } = "";
     public string ReportName { get; set; } = "";
     public string TemplatePath { get; set; } = "";
+    /// <summary>Runs with equal signatures form one series for Previous and Prune.</summary>
     public string Signature { get; set; } = "";
     public string ReportFile { get; set; } = "";
     public string[] Drawings { get; set; } = Array.Empty<string>();
@@ -49,6 +51,18 @@
     /// </summary>
     public string Root { get; }
 
+    private const string RunMetadataFile = "run.json";
+    private const string ComparisonFile = "comparison.json";
+
+    /// <summary>
+    /// A run directory without run.json may belong to a run still being created, possibly by another
+    /// user of a shared root. Prune treats it as abandoned only after this long without a change.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+    /// <summary>Parent of all run directories. A full path, because Root is one.</summary>
+    private string HistoryPath => Path.Combine(Root, "History");
+
     /// <param name="storageRoot">Optional already-resolved shared or personal storage root.</param>
     public ReportHistory(string projectFolder, string? storageRoot = null)
         => Root = Path.GetFullPath(storageRoot ?? Path.Combine(Path.GetFullPath(projectFolder), "Related Files", "GarmeVia", "Reports"));
@@ -85,10 +99,17 @@
     /// </summary>
     public string CreateRunDirectory()
     {
-        var directory = Path.Combine(Root, "History", DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N"));
+        var directory = Path.Combine(HistoryPath, DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
         return directory;
     }
+
+    /// <summary>
+    /// True for names shaped like those CreateRunDirectory gives: 15 timestamp characters, a hyphen
+    /// and 32 GUID digits. Folders that somebody placed in History by hand do not match.
+    /// </summary>
+    private static bool IsRunName(string name)
+        => name.Length == 48 && name[15] == '-' && Guid.TryParseExact(name.Substring(16), "N", out _);
 
     public void Complete(ReportRun run)
     {
@@ -96,7 +117,7 @@
         // Only then is run.json written, which marks the run as finished.
         if (!IsWithin(run.DirectoryPath) || !IsWithin(run.ReportFile) || !File.Exists(run.ReportFile) || new FileInfo(run.ReportFile).Length == 0)
             throw new InvalidDataException("No non-empty report was produced. This run has not been added to history.");
-        WriteJson(Path.Combine(run.DirectoryPath, "run.json"), run);
+        WriteJson(Path.Combine(run.DirectoryPath, RunMetadataFile), run);
     }
 
     /// <summary>Physically remove an unfinished run directory directly inside History.</summary>
@@ -104,32 +125,47 @@
     {
         // Acts only on an existing direct child of History that has no run.json, so finished runs
         // and anything outside History are left untouched.
-        var history = Path.GetFullPath(Path.Combine(Root, "History"));
-        if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(directory)), history, StringComparison.OrdinalIgnoreCase)
-            || File.Exists(Path.Combine(directory, "run.json"))
+        if (!IsRunDirectory(directory)
+            || File.Exists(Path.Combine(directory, RunMetadataFile))
             || !Directory.Exists(directory))
             return;
         try
         {
             // Do not follow a reparse point or delete contents outside it.
             if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) return;
-            // Only top-level files are deleted, and the directory is removed non-recursively. A
-            // run that contains subfolders therefore raises IOException, which is swallowed and
-            // leaves the directory in place.
-            foreach (var file in Directory.GetFiles(directory)) File.Delete(file);
-            Directory.Delete(directory, false);
+            // A file that is in use raises IOException, which is swallowed and leaves the rest of
+            // the directory in place.
+            DeleteTree(directory);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>True for a direct child of History, the only place run directories live.</summary>
+    private bool IsRunDirectory(string directory)
+        => string.Equals(Path.GetDirectoryName(Path.GetFullPath(directory)), HistoryPath, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Deletes files first, then subfolders, then the folder itself. A linked subfolder is removed
+    /// as a link, so its target is never entered.
+    /// </summary>
+    private static void DeleteTree(string directory)
+    {
+        foreach (var file in Directory.GetFiles(directory)) File.Delete(file);
+        foreach (var child in Directory.GetDirectories(directory))
+        {
+            if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) != 0) Directory.Delete(child, false);
+            else DeleteTree(child);
+        }
+        Directory.Delete(directory, false);
+    }
+
     public List<ReportRun> Load()
     {
-        var historyRoot = Path.Combine(Root, "History");
-        if (!Directory.Exists(historyRoot)) return new List<ReportRun>();
+        if (!Directory.Exists(HistoryPath)) return new List<ReportRun>();
         var runs = new List<ReportRun>();
-        foreach (var dir in Directory.GetDirectories(historyRoot))
-        {
-            var metadata = Path.Combine(dir, "run.json");
+        foreach (var dir in Directory.GetDirectories(HistoryPath))
+        {
+            var metadata = Path.Combine(dir, RunMetadataFile);
             if (!File.Exists(metadata)) continue;
             try
             {
@@ -150,11 +186,84 @@
     /// </summary>
     public ReportRun? Previous(ReportRun run) => Load().FirstOrDefault(r => r.Signature == run.Signature && r.Created < run.Created);
 
+    /// <summary>
+    /// Removes one finished run from history. Returns false when it is not a finished run of this
+    /// history, or when its report or run.json could not be deleted.
+    /// </summary>
+    public bool DeleteRun(ReportRun run)
+    {
+        var metadata = Path.Combine(run.DirectoryPath, RunMetadataFile);
+        if (!IsRunDirectory(run.DirectoryPath) || !File.Exists(metadata)) return false;
+        try
+        {
+            if ((File.GetAttributes(run.DirectoryPath) & FileAttributes.ReparsePoint) != 0) return false;
+            // The report goes first: when it is open elsewhere the delete fails here and the run
+            // stays listed. A report kept outside the run's own directory is not touched.
+            if (IsInside(run.ReportFile, run.DirectoryPath)) File.Delete(run.ReportFile);
+            File.Delete(metadata);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+        // Without run.json the directory counts as unfinished. Whatever cannot be deleted now is
+        // left for a later Prune.
+        DiscardIncompleteRun(run.DirectoryPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the newest runs of every signature and deletes the rest, then clears out abandoned run
+    /// directories. A run that a kept run's saved comparison names as its baseline is kept as well,
+    /// on top of the requested number. A run whose run.json Load rejects is left alone.
+    /// </summary>
+    /// <returns>The number of finished runs deleted. Abandoned directories are not counted.</returns>
+    public int Prune(int keepPerSignature)
+    {
+        if (keepPerSignature < 1)
+            throw new ArgumentOutOfRangeException(nameof(keepPerSignature), "At least one run per signature must be kept.");
+        // Load returns runs newest first, and grouping preserves that order inside each signature.
+        var series = Load().GroupBy(r => r.Signature).Select(g => g.ToList()).ToList();
+        var baselines = new HashSet<string>(
+            series.SelectMany(s => s.Take(keepPerSignature)).Select(BaselineOf).OfType<string>(),
+            StringComparer.OrdinalIgnoreCase);
+        var deleted = 0;
+        foreach (var run in series.SelectMany(s => s.Skip(keepPerSignature)))
+            if (!baselines.Contains(run.DirectoryPath) && DeleteRun(run)) deleted++;
+        DiscardAbandonedRuns();
+        return deleted;
+    }
+
+    /// <summary>Discards unfinished run directories left unchanged for longer than AbandonedAfter.</summary>
+    private void DiscardAbandonedRuns()
+    {
+        if (!Directory.Exists(HistoryPath)) return;
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        foreach (var directory in Directory.GetDirectories(HistoryPath))
+            if (IsRunName(Path.GetFileName(directory)) && Directory.GetLastWriteTimeUtc(directory) < cutoff)
+                DiscardIncompleteRun(directory);
+    }
+
     public void WriteComparison(ReportRun run, JsonElement summary, JsonElement settings, JsonElement notes)
     {
         if (!IsWithin(run.DirectoryPath)) throw new InvalidDataException("Invalid report history path.");
-        WriteJson(Path.Combine(run.DirectoryPath, "comparison.json"), new { created = DateTimeOffset.UtcNow,
+        WriteJson(Path.Combine(run.DirectoryPath, ComparisonFile), new { created = DateTimeOffset.UtcNow,
             baseline = Previous(run)?.DirectoryPath, summary, settings, notes });
+    }
+
+    /// <summary>
+    /// The baseline directory recorded by WriteComparison, or null when the run has no comparison,
+    /// had no baseline, or the file cannot be read.
+    /// </summary>
+    private static string? BaselineOf(ReportRun run)
+    {
+        var path = Path.Combine(run.DirectoryPath, ComparisonFile);
+        if (!File.Exists(path)) return null;
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("baseline", out var baseline)
+                && baseline.ValueKind == JsonValueKind.String ? baseline.GetString() : null;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { return null; }
     }
 
     public ComparisonSettings LoadSettings(string templatePath)
@@ -194,10 +303,12 @@
     /// The separator appended to the root means that, for root "C:\R", the path "C:\R\x" is inside
     /// while "C:\R" itself and "C:\Rx\y" are not.
     /// </summary>
-    public bool IsWithin(string path)
+    public bool IsWithin(string path) => IsInside(path, Root);
+
+    private static bool IsInside(string path, string folder)
     {
         var full = Path.GetFullPath(path);
-        var root = Root.TrimEnd(Path.DirectorySeparatorChar);
+        var root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
         return full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
